The visibility rules for the additional-cooling settings each spell out the same long precondition on the main settings. There are eight copies, each on a single line of about a thousand characters, so the part that is specific to one setting is hard to find, and a correction to the shared rule can easily miss a copy. The shared precondition should be stated once, and each setting's rule should show only what it adds. Every setting must stay visible or hidden in exactly the cases it is today, still worked out afresh on every read.

Each Exists property I am looking at returns one enormous boolean expression. After a ParentParameter.Exists check in the page's children, the front of it is always the same: Parameters[1].Parameters[7] or Parameters[1].Parameters[8] exists and holds 0 or 1, and Parameters[1].Parameters[12] exists and holds 3 or 5. Whatever makes a particular setting different comes after that, far off the right edge of any editor window.

The length comes from two separate repetitions. The first is the shared precondition, copied into eight properties. The second is inside each copy: accepting two numbers from one setting means writing the existence check and the conversion twice, once per number. The rule for Par_ReglerKuehlenIAnteil2 accepts 2, 3 or 4 from Parameters[6].Parameters[0], so that lookup is written out three times over.

This is a maintenance hazard more than a matter of looks. The comment in Par_Dummy_Extd_Settings_Add_Cooling admits it: its test is the same as the one in Par_TemperaturDifferenzKuehlstufe2, written out separately, so changing one leaves the other behind. If the accepted values for Parameters[1].Parameters[12] ever change, all eight places have to follow, and a missed one shows up only as a setting that appears or vanishes on its own.

I want two small building blocks. One answers whether a given setting exists and holds one of a list of numbers. The other states the shared precondition in terms of the first. Each property then reads as the precondition plus its own requirement, and the numbers that matter sit side by side. I put both in Pag_AddCoolingController as private static methods, because the nested page and all the nested setting classes can reach private members of the class that encloses them, and nothing outside gains a new entry point.

The other obvious route is a common base class for these settings that carries the precondition. I decide against it because the classes already derive directly from Parameter, and putting something in between changes their inheritance for the sake of one boolean. It also fits poorly: the page, its children and Par_ReglerKuehlenIAnteil2 beside it combine the precondition with different things, so they would each still need an override.

A more tempting shortcut is to drop the precondition from the children altogether. They check ParentParameter.Exists first, and the page's own rule already contains the precondition, so under that page the second check is redundant. However, the children's Create methods are public and accept any Parameter as parent, so the redundancy depends on who the parent is. Keeping the check costs one short line per child and leaves the result the same for every parent, so I keep it.

The methods take the settings themselves and not the application. AddCoolingHoldsAnyOf receives one Parameter and AddCoolingBaseTest receives the array of main settings, which matches the Parameter[] type of the Parameters property. The positional lookup through this.Application therefore stays in each property, where a reader can still see which group and index it uses. I prefix both names with AddCooling so that they are unlikely to clash with something the nested classes inherit from Parameter, since an inherited member would win the name lookup.

Evaluation order needs care, because the present expressions rely on short-circuiting. A value is converted only when its setting exists, so a missing setting never reaches Convert.ToInt64. The new method keeps that by returning false before it touches ParameterValue. The arguments on the right of an && are not evaluated when the left side is false, so Parameters[6] is still not looked up when the precondition fails, and a child whose parent is hidden still stops right there.

Take Par_TemperaturDifferenzKuehlstufe2 with [1][7] existing and holding 2, [1][8] existing and holding 1, and [1][12] holding 5. Today the expression converts [1][7] twice and rejects it both times, converts [1][8] twice and accepts it on the second attempt, then converts [1][12] twice and accepts it on the second attempt. The answer is true after six conversions. With the new lines each of the three settings is converted once and the answer is again true. Change [1][12] to 4 and both forms give false.

For the children, take a visible page, a satisfied precondition and [6][0] holding 3. Today Par_CF3_StellgroesseDifferenzKuehlen2 compares against 2 and then 4 and gives false, Par_ReglerKuehlenHysterese2 compares against 0 and 1 and gives false, and Par_PWMZyklusKuehlen2 compares against 3 and gives true. The new calls pass exactly those lists, 2 and 4, then 0 and 1, then 3 alone, so the same one of the three appears.

Asking each setting only once is a useful side benefit. Exists is itself a computed property on these classes, so every repeated check can set off another chain of lookups. The saving assumes that reading Exists or ParameterValue twice in a row gives the same answer, which is probably true of these settings since the present expressions already count on it. I deliberately keep no result between reads, because visibility has to follow the current values of the other settings.

Several comments explain the mechanics of the long expressions and would become wrong. The one in Par_ReglerKuehlenIAnteil2 talks about how && and || bind, the ones for the page and for Par_PWMZyklusKuehlen2 talk about a last pair without brackets, and the one in Par_Dummy_Extd_Settings_Add_Cooling says the copies are independent. I rewrite those around the rule itself and keep the worked examples, which remain correct. The reference to a second group in Par_TemperaturDifferenzKuehlstufe2 now names the setting directly.

Callers should notice nothing. Elsewhere the program builds a variable nested inside this page through its full class path, so class names, nesting and the Create methods all stay as they are. Other settings of the same page probably carry their own copy of the precondition; since the new methods belong to the enclosing class, those could adopt them later, but that has to be checked against their actual conditions first.

A test should pin the truth table and not the methods. For the precondition I would cover [1][7] absent with [1][8] holding 0, [1][7] holding 2 with [1][8] holding 1, both holding 2, and [1][12] holding 3, 4 and 5. On top of that I would run [6][0] from 0 to 4 across the three children that depend on it, switch [6][10] between 0 and 1 for the page, and try [6][1] and [6][2] separately for Par_ReglerKuehlenIAnteil2. One more case should give a setting that does not exist a value that cannot be converted, and expect a plain false with no exception.

@@ -17,6 +17,46 @@
 		{
 
 			/// <summary>
+			/// Tells whether a setting exists and holds one of the accepted numbers. All Exists
+			/// properties in this document test other settings through this method.
+			/// </summary>
+			/// <param name="setting">The setting to test.</param>
+			/// <param name="accepted">The numbers that make the test succeed.</param>
+			private static bool AddCoolingHoldsAnyOf(MELMENEX.jaltaLor.ProductData.Parameter setting, params long[] accepted)
+			{
+				// A setting that does not exist never matches, and its value is not converted.
+				if (!setting.Exists) {
+					return false;
+				}
+
+				// Converted once, however many numbers are accepted.
+				long value = System.Convert.ToInt64(setting.ParameterValue);
+				foreach (long number in accepted) {
+					if (value == number) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// The base test shared by the nested page and the settings in this document: entry 7
+			/// or entry 8 holds 0 or 1, and entry 12 holds 3 or 5. Nothing is stored, so every
+			/// call works with the current values.
+			/// </summary>
+			/// <param name="mainSettings">
+			/// The children of this.Application.Parameters[1], in their fixed order.
+			/// </param>
+			private static bool AddCoolingBaseTest(MELMENEX.jaltaLor.ProductData.Parameter[] mainSettings)
+			{
+				// Entry 8 is looked at only when entry 7 does not match, and entry 12 only when
+				// one of those two does.
+				return (AddCoolingHoldsAnyOf(mainSettings[7], 0, 1)
+						|| AddCoolingHoldsAnyOf(mainSettings[8], 0, 1))
+					&& AddCoolingHoldsAnyOf(mainSettings[12], 3, 5);
+			}
+
+			/// <summary>
 			/// Not in Pag_Extd_Additional_Cooler's child list, and its Exists never reads
 			/// ParentParameter, so that nested page being hidden does not hide this setting.
 			/// </summary>
@@ -46,14 +86,15 @@
 				/// </summary>
 				public override bool Exists {
 					get {
-						// Because && binds tighter than ||, each "X.Exists && value == n" pair is
-						// one term, and a value is converted only when its setting exists. On top
-						// of the base test this needs Parameters[6].Parameters[0] to be 2, 3 or 4,
-						// and either Parameters[6].Parameters[1] = 1 or
+						// On top of the base test this needs Parameters[6].Parameters[0] to be 2, 3
+						// or 4, and either Parameters[6].Parameters[1] = 1 or
 						// Parameters[6].Parameters[2] = 0. Example: [1][7]=1, [1][12]=5, [6][0]=3,
 						// [6][1]=0, [6][2]=0 gives true through the last term; with [6][0]=1 the
 						// result is false whatever the other values are.
-						return (this.Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0 || this.Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1 || this.Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0 || this.Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1) && (this.Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 3 || this.Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 5) && (this.Application.Parameters[6].Parameters[0].Exists && System.Convert.ToInt64(this.Application.Parameters[6].Parameters[0].ParameterValue) == 2 || this.Application.Parameters[6].Parameters[0].Exists && System.Convert.ToInt64(this.Application.Parameters[6].Parameters[0].ParameterValue) == 3 || this.Application.Parameters[6].Parameters[0].Exists && System.Convert.ToInt64(this.Application.Parameters[6].Parameters[0].ParameterValue) == 4) && (this.Application.Parameters[6].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[6].Parameters[1].ParameterValue) == 1 || this.Application.Parameters[6].Parameters[2].Exists && System.Convert.ToInt64(this.Application.Parameters[6].Parameters[2].ParameterValue) == 0);
+						return AddCoolingBaseTest(this.Application.Parameters[1].Parameters)
+							&& AddCoolingHoldsAnyOf(this.Application.Parameters[6].Parameters[0], 2, 3, 4)
+							&& (AddCoolingHoldsAnyOf(this.Application.Parameters[6].Parameters[1], 1)
+								|| AddCoolingHoldsAnyOf(this.Application.Parameters[6].Parameters[2], 0));
 					}
 				}
 	
@@ -94,8 +135,8 @@
 				public override bool Exists {
 					get {
 						// Example: [1][7] absent, [1][8]=0, [1][12]=3 gives true; the same values
-						// with [1][12]=4 give false, since the second group accepts only 3 and 5.
-						return (this.Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0 || this.Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1 || this.Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0 || this.Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1) && (this.Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 3 || this.Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 5);
+						// with [1][12]=4 give false, since [1][12] has to hold 3 or 5.
+						return AddCoolingBaseTest(this.Application.Parameters[1].Parameters);
 					}
 				}
 	
@@ -133,9 +174,9 @@
 	
 				public override bool Exists {
 					get {
-						// The same test as in Par_TemperaturDifferenzKuehlstufe2, written out
-						// separately, so editing one copy does not change the other.
-						return (this.Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0 || this.Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1 || this.Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0 || this.Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1) && (this.Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 3 || this.Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 5);
+						// The base test alone, as in Par_TemperaturDifferenzKuehlstufe2, so the two
+						// settings always appear and disappear together.
+						return AddCoolingBaseTest(this.Application.Parameters[1].Parameters);
 					}
 				}
 	
@@ -181,10 +222,10 @@
 				public override bool Exists {
 					get {
 						// Adds to the base test that Parameters[6].Parameters[10] exists and
-						// equals 1. That last pair has no brackets, but since it is joined by &&,
-						// it still applies to the whole expression. Example: base test true and
-						// [6][10]=0 gives false, which also hides every child below.
-						return (this.Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0 || this.Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1 || this.Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0 || this.Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1) && (this.Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 3 || this.Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 5) && this.Application.Parameters[6].Parameters[10].Exists && System.Convert.ToInt64(this.Application.Parameters[6].Parameters[10].ParameterValue) == 1;
+						// equals 1. Example: base test true and [6][10]=0 gives false, which also
+						// hides every child below.
+						return AddCoolingBaseTest(this.Application.Parameters[1].Parameters)
+							&& AddCoolingHoldsAnyOf(this.Application.Parameters[6].Parameters[10], 1);
 					}
 				}
 	
@@ -226,7 +267,8 @@
 						get {
 							// Because the page's own test already contains the base test, this
 							// setting is in effect shown exactly when the page is shown.
-							return this.ParentParameter.Exists && (this.Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0 || this.Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1 || this.Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0 || this.Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1) && (this.Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 3 || this.Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 5);
+							return this.ParentParameter.Exists
+								&& AddCoolingBaseTest(this.Application.Parameters[1].Parameters);
 						}
 					}
 		
@@ -271,7 +313,9 @@
 							// Beyond the parent and base tests, this needs
 							// Parameters[6].Parameters[0] to be 2 or 4. Example: with [6][0]=3
 							// this setting is hidden and Par_PWMZyklusKuehlen2 is shown instead.
-							return this.ParentParameter.Exists && (this.Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0 || this.Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1 || this.Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0 || this.Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1) && (this.Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 3 || this.Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 5) && (this.Application.Parameters[6].Parameters[0].Exists && System.Convert.ToInt64(this.Application.Parameters[6].Parameters[0].ParameterValue) == 2 || this.Application.Parameters[6].Parameters[0].Exists && System.Convert.ToInt64(this.Application.Parameters[6].Parameters[0].ParameterValue) == 4);
+							return this.ParentParameter.Exists
+								&& AddCoolingBaseTest(this.Application.Parameters[1].Parameters)
+								&& AddCoolingHoldsAnyOf(this.Application.Parameters[6].Parameters[0], 2, 4);
 						}
 					}
 		
@@ -322,7 +366,9 @@
 							// Par_CF3_StellgroesseDifferenzKuehlen2, and 3 shows
 							// Par_PWMZyklusKuehlen2, so no single value shows more than one of
 							// them.
-							return this.ParentParameter.Exists && (this.Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0 || this.Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1 || this.Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0 || this.Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1) && (this.Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 3 || this.Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 5) && (this.Application.Parameters[6].Parameters[0].Exists && System.Convert.ToInt64(this.Application.Parameters[6].Parameters[0].ParameterValue) == 0 || this.Application.Parameters[6].Parameters[0].Exists && System.Convert.ToInt64(this.Application.Parameters[6].Parameters[0].ParameterValue) == 1);
+							return this.ParentParameter.Exists
+								&& AddCoolingBaseTest(this.Application.Parameters[1].Parameters)
+								&& AddCoolingHoldsAnyOf(this.Application.Parameters[6].Parameters[0], 0, 1);
 						}
 					}
 		
@@ -361,10 +407,10 @@
 					public override bool Exists {
 						get {
 							// Beyond the parent and base tests, this needs
-							// Parameters[6].Parameters[0] to equal exactly 3. That pair has no
-							// brackets but, being joined by &&, it applies to the whole
-							// expression.
-							return this.ParentParameter.Exists && (this.Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0 || this.Application.Parameters[1].Parameters[7].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1 || this.Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0 || this.Application.Parameters[1].Parameters[8].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1) && (this.Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 3 || this.Application.Parameters[1].Parameters[12].Exists && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 5) && this.Application.Parameters[6].Parameters[0].Exists && System.Convert.ToInt64(this.Application.Parameters[6].Parameters[0].ParameterValue) == 3;
+							// Parameters[6].Parameters[0] to equal exactly 3.
+							return this.ParentParameter.Exists
+								&& AddCoolingBaseTest(this.Application.Parameters[1].Parameters)
+								&& AddCoolingHoldsAnyOf(this.Application.Parameters[6].Parameters[0], 3);
 						}
 					}
 
